Wide-range oxygen sensor, manifold pressure and airflow readings should stay correct when a vehicle supplies its own scaling, and today they do not.

- One of the two equivalence-ratio conversions ignores the configured factor.
- The sensor current no longer reads zero at mid-scale once its factor differs from the default.
- A factor of zero flattens every reading that depends on it.

Every conversion should follow the factor in force, and mid-scale current should always be zero. A factor that is not a positive finite number should mean the default. Callers should also be able to read each factor back. Results under default scaling must not change.

The scaling factors exist so that a vehicle reporting its own maxima can have its sixteen-bit readings interpreted correctly. The code handles that only in part. With the defaults everything agrees, so the faults show only once somebody sets a different factor, which is exactly the case the setters are for.

The first fault is in the equivalence ratio. Two delegates compute it from bytes A and B: O2_WR_ABCD_Formula_EqRatio and O2_WR_ABCD_Formula2_EqRatio. The setter of EquivalenceRatioScalingPerBit replaces only the first. The second keeps its literal 2.0 / 65536.0 for the life of the process, so two sensors reporting the same word can disagree.

A concrete input makes that plain. Suppose the factor is set to 4.0 / 65536 and the AB word is 0x4000, which is 16384. The first delegate gives 1.0, while the second still gives 0.5. Under default scaling both give 0.5, which is why the difference is easy to miss. Once both read the same field, both give 1.0 with the larger factor and 0.5 with the default.

The second fault is in the current. The conversion multiplies the CD word by the factor and then subtracts a fixed 128. The comment beside it explains that 0x80,0x00 comes out as zero with the default 256/65536, and that is true only for that factor. The 128 is really half of the default span, so it should move with the factor, and it does not.

With a factor of 512.0 / 65536, the mid-scale word 32768 becomes 256, and subtracting 128 leaves 128 where zero is meant. With 128.0 / 65536 the same word gives 64 - 128, or -64. A sensor at rest would appear to be pumping current in one direction or the other. If I take 32768 off the word before multiplying, the mid-scale word gives 0 for every factor. A word of 0xC000 at the 512 factor gives 128 instead of 256.

I could instead keep the subtraction at the end and compute the offset as 32768 times the factor. That is the same arithmetic with an extra term, and it hides the reason. Subtracting the zero word first says directly that the current is signed around mid-scale. For the default factor the two forms agree exactly, because that factor is a power of two and every intermediate value fits in a double without rounding.

The third fault is that the setters store whatever they are given. The code that handles the reported maxima computes the pressure and airflow factors as a word divided by two to the sixteenth, so a word of zero produces a factor of zero. An airflow word of 4096 then reads 0 instead of 40.96, and the current conversion sits at -128 whatever the sensor sends. A zero maximum most sensibly means that the vehicle has nothing special to declare, so falling back to the default is the useful reading.

I want that rule in one place, not repeated in five setters or left to each caller. A small helper takes the offered factor and the matching default, and returns the offered one only when it is greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no separate test. Negative factors also fall back, since none of these quantities has a meaningful negative step per bit. I prefer this to throwing, because the setters accept everything today and an exception while a vehicle's answer is being processed would be a harsher outcome than ordinary scaling.

For the helper to know the defaults they need names, so the five numbers in ResetScalingToDefaults become private constants with the same values: 2.0 / 65536, 8.0 / 65536, 256.0 / 65536, 0.43511 and 0.01. The reset still goes through the properties and so ends with the same factors as before.

The cause of the missed equivalence-ratio delegate is the rebuilding itself. Each conversion is written twice, once as an initial literal and once inside a setter, and the second ratio conversion simply never got its second copy. I could add another assignment to that setter, but the next conversion would be open to the same omission. The rebuilt delegates already read the static field when they run, so replacing them on each set gains nothing. Defining each delegate once against the field leaves the setters with only storage to do.

This also removes a subtle hazard of timing. Any static initializer that copies one of these delegates before the static constructor runs would hold the literal version for good. I have not established that such a copy exists, but with a single definition the moment of copying stops mattering. The delegates stay fields of the same type and name, so code elsewhere in the partial class that assigns or calls them should be unaffected. The backing fields also keep their names, because the Mode 01 airflow entry multiplies by MAFScalingPerBit_ directly.

For the words, ABFormula already reads bytes A and B and is used the same way by the Mode 01 entries, so the ratio delegates can call it. Voltage and current both need bytes C and D, so I give that pair its own small delegate. Indexing the array directly, as now, means a response that is too short still fails with the same kind of exception.

The factors are write-only at present, and the fallback makes that more awkward, since a caller that stores zero has no way to learn what is in force. A getter on each property returns the stored factor, so after assigning zero to MAFScalingPerBit a caller reads 0.01. The opening comment describes the rebuilding and has to change with it. The one thing still to check is how the maximum for the sensor current is turned into a factor: it should be a step per bit, as the property name says, and not one chosen to suit the fixed 128.

Tests should pin the default results first: 0x8000 as an equivalence ratio of 1.0 and as a current of 0. Then they should set non-default factors and check that both ratio conversions agree, that mid-scale current stays 0 and that 0xC000 scales with the factor. Zero, a negative number, NaN and infinity should each read back as the default for every property. Because the factors are static and shared, each test should finish with ResetScalingToDefaults so that it does not disturb its neighbours.

@@ -2,10 +2,10 @@
  * Turns raw response bytes into a double through the per-instance Formula delegate and publishes
  * it through SetValue, which marks the PID available and signals a TextValue change. A shared
  * static set of per-bit scaling factors governs the wide-range oxygen sensor, manifold pressure
- * and airflow conversions. Setting three of those factors also rebuilds the matching static
- * delegate so that it reads the new factor. The static constructor applies the defaults once,
- * after all field initializers have run, so those delegates start from ResetScalingToDefaults
- * rather than from their initial literals.
+ * and airflow conversions. Each conversion is defined once and reads its factor when it runs, so
+ * a new factor takes effect with the next decoded response. A factor that is not a positive
+ * finite number selects the default for that quantity. The static constructor applies the
+ * defaults once, after all field initializers have run.
  */
 using System;
 using System.Buffers.Binary;
@@ -65,62 +65,107 @@
 			OnPropertyChanged(nameof(TextValue));
 
 		}
+		// Each factor applies per bit of a 16-bit reading; e.g. the equivalence ratio default
+		// 2/65536 maps 0x8000 to 1.0.
+		private const double DefaultEquivalenceRatioScalingPerBit = 2.0 / 65536;
+		private const double DefaultOxygenSensorVoltageScalingPerBit = 8.0 / 65536;
+		private const double DefaultOxygenSensorCurrentScalingPerBit = 256.0 / 65536;
+		private const double DefaultIntakeManifoldAbsolutPressureScalingPerBit = 0.43511;
+		private const double DefaultMAFScalingPerBit = 0.01;
+
+		/// <summary>
+		/// The 16-bit reading at which a wide-range oxygen sensor reports zero current.
+		/// </summary>
+		private const double OxygenSensorZeroCurrentReading = 32768.0;
+
+		/// <summary>
+		/// Returns the requested factor if it can scale a reading, otherwise the default.
+		/// A vehicle that reports a maximum of 0 leads to a factor of 0, which would flatten
+		/// every reading.
+		/// </summary>
+		private static double UsableScalingOrDefault(double scalingPerBit, double defaultScalingPerBit)
+		{
+			// NaN fails the comparison and so selects the default as well.
+			if (scalingPerBit > 0.0 && !Double.IsInfinity(scalingPerBit))
+				return scalingPerBit;
+
+			return defaultScalingPerBit;
+		}
+
 		public static void ResetScalingToDefaults()
 		{
-			// Each factor applies per bit of a 16-bit reading; e.g. the equivalence ratio default
-			// 2/65536 maps 0x8000 to 1.0.
-			EquivalenceRatioScalingPerBit = 2.0 / 65536;
-			OxygenSensorVoltageScalingPerBit = 8.0 / 65536;
-			OxygenSensorCurrentScalingPerBit = 256.0 / 65536;
-			IntakeManifoldAbsolutPressureScalingPerBit = 0.43511;
-			MAFScalingPerBit = 0.01;
+			EquivalenceRatioScalingPerBit = DefaultEquivalenceRatioScalingPerBit;
+			OxygenSensorVoltageScalingPerBit = DefaultOxygenSensorVoltageScalingPerBit;
+			OxygenSensorCurrentScalingPerBit = DefaultOxygenSensorCurrentScalingPerBit;
+			IntakeManifoldAbsolutPressureScalingPerBit = DefaultIntakeManifoldAbsolutPressureScalingPerBit;
+			MAFScalingPerBit = DefaultMAFScalingPerBit;
 		}
 
 		private static double EquivalenceRatioScalingPerBit_ = 0.0;
+		/// <summary>
+		/// Equivalence ratio per bit of the AB word, for the voltage and the current type of
+		/// wide-range sensor alike.
+		/// </summary>
 		public static double EquivalenceRatioScalingPerBit
 		{
-			set
-			{
-				EquivalenceRatioScalingPerBit_ = value;
-				// Rebuilt so the equivalence-ratio delegate multiplies the AB word by the new
-				// factor.
-				O2_WR_ABCD_Formula_EqRatio = delegate (byte[] data) { return (((data[0] * 256.0) + data[1]) * EquivalenceRatioScalingPerBit_); };
+			get { return EquivalenceRatioScalingPerBit_; }
+			set
+			{
+				EquivalenceRatioScalingPerBit_ =
+					UsableScalingOrDefault(value, DefaultEquivalenceRatioScalingPerBit);
 			}
 		}
 		private static double OxygenSensorVoltageScalingPerBit_ = 0;
+		/// <summary>
+		/// Wide-range sensor voltage per bit of the CD word.
+		/// </summary>
 		public static double OxygenSensorVoltageScalingPerBit
 		{
-			set
-			{
-				OxygenSensorVoltageScalingPerBit_ = value;
-				O2_WR_ABCD_Formula_Voltage = delegate (byte[] data) { return (((data[2] * 256.0) + data[3]) * OxygenSensorVoltageScalingPerBit_); };
+			get { return OxygenSensorVoltageScalingPerBit_; }
+			set
+			{
+				OxygenSensorVoltageScalingPerBit_ =
+					UsableScalingOrDefault(value, DefaultOxygenSensorVoltageScalingPerBit);
 			}
 		}
 		private static double OxygenSensorCurrentScalingPerBit_ = 0;
+		/// <summary>
+		/// Wide-range sensor current per bit of the CD word, counted from mid-scale: bytes
+		/// C,D = 0x80,0x00 mean zero current whatever the factor.
+		/// </summary>
 		public static double OxygenSensorCurrentScalingPerBit
 		{
-			set
-			{
-				OxygenSensorCurrentScalingPerBit_ = value;
-				// The current is offset by 128: with the default 256/65536, bytes C,D = 0x80,0x00
-				// give 128 - 128 = 0.
-				O2_WR_ABCD_Formula2_Current = delegate (byte[] data) { return (((data[2] * 256.0) + data[3]) * OxygenSensorCurrentScalingPerBit_) - 128.0; };
+			get { return OxygenSensorCurrentScalingPerBit_; }
+			set
+			{
+				OxygenSensorCurrentScalingPerBit_ =
+					UsableScalingOrDefault(value, DefaultOxygenSensorCurrentScalingPerBit);
 			}
 		}
 		private static double IntakeManifoldAbsolutPressureScalingPerBit_ = 0;
+		/// <summary>
+		/// Manifold pressure per bit of the reading.
+		/// </summary>
 		public static double IntakeManifoldAbsolutPressureScalingPerBit
 		{
-			set
-			{
-				IntakeManifoldAbsolutPressureScalingPerBit_ = value;
+			get { return IntakeManifoldAbsolutPressureScalingPerBit_; }
+			set
+			{
+				IntakeManifoldAbsolutPressureScalingPerBit_ =
+					UsableScalingOrDefault(value, DefaultIntakeManifoldAbsolutPressureScalingPerBit);
 			}
 		}
 		private static double MAFScalingPerBit_ = 0;
+		/// <summary>
+		/// Air flow rate per bit of the reading.
+		/// </summary>
 		public static double MAFScalingPerBit
 		{
-			set
-			{
-				MAFScalingPerBit_ = value;
+			get { return MAFScalingPerBit_; }
+			set
+			{
+				MAFScalingPerBit_ =
+					UsableScalingOrDefault(value, DefaultMAFScalingPerBit);
 			}
 		}
 		private string _TextValueVariants = "";
@@ -163,17 +208,29 @@
 		private static Func<byte[], double> O2EasyFormulaTrim =
 				delegate (byte[] data) { return ((data[1] - 128) * (100.0 / 128)); };
 
+		// The wide-range delegates read the scaling factors each time they run, so they never
+		// need replacing when a factor changes.
+
+		/// <summary>
+		/// Bytes C and D as one 16-bit reading.
+		/// </summary>
+		private static Func<byte[], double> O2_WR_CDReading =
+			delegate (byte[] data) { return ((data[2] * 256.0) + data[3]); };
+
 		private static Func<byte[], double> O2_WR_ABCD_Formula_EqRatio =
-		  delegate (byte[] data) { return (((data[0] * 256.0) + data[1]) * 2.0 / 65536.0); };
+			delegate (byte[] data) { return ABFormula(data) * EquivalenceRatioScalingPerBit_; };
 
 		private static Func<byte[], double> O2_WR_ABCD_Formula_Voltage =
-			 delegate (byte[] data) { return (((data[2] * 256.0) + data[3]) * 8.0 / 65536); };
+			delegate (byte[] data) { return O2_WR_CDReading(data) * OxygenSensorVoltageScalingPerBit_; };
 
 		private static Func<byte[], double> O2_WR_ABCD_Formula2_EqRatio =
-			delegate (byte[] data) { return (((data[0] * 256.0) + data[1]) * 2.0 / 65536.0); };
-
+			delegate (byte[] data) { return ABFormula(data) * EquivalenceRatioScalingPerBit_; };
+
+		/// <summary>
+		/// The zero point is taken off before scaling, so it stays at mid-scale for any factor.
+		/// </summary>
 		private static Func<byte[], double> O2_WR_ABCD_Formula2_Current =
-			delegate (byte[] data) { return (((data[2] * 256.0) + data[3]) * 256.0 / 65536.0) - 128; };
+			delegate (byte[] data) { return (O2_WR_CDReading(data) - OxygenSensorZeroCurrentReading) * OxygenSensorCurrentScalingPerBit_; };
 
 
 		private static Func<byte[], double> SecondaryOxygenSensorTrimBank1And2 = delegate (byte[] data) { return 100d * ((data[1] - 128d) / 128d); };
